The main menu has no quick way to silence the game. Players who want it quiet must open settings, drag the volume slider down to zero, and later guess where it used to be. I'd like a mute toggle: press M, or an optional mute button if the menu has one, and all sound goes silent. Toggling again brings back the exact volume from before muting. The muted level should be saved like any other volume change so the game level starts silent too. Resetting progress should not leave a stale "previous volume" behind.

Today the volume lives in two places that are kept in step. One is the `volume` field; the other is the `volumeS` slider. Each frame `Update` compares them. When the slider moves, it copies the value into `volume`, writes it to PlayerPrefs under "volume", saves, and calls `ChangeVolume`. `ChangeVolume` multiplies each menu sound by its factor from `_volumes`. Apart from resetting progress, the only way to change loudness is to drag the slider, and nothing remembers an earlier value. So getting silence and then your old level back means eyeballing the slider twice.

The feature needs three things. It needs a field holding the volume from before muting, a method that flips between silent and that remembered level, and two ways to call it. One is the M key in `Update`, next to the existing R/Space/Return and Escape handling. The other is an optional mute button that is hooked up in `Start`, the way `go`, `settings`, `exit` and `resetProgress` are.

For the toggle method I follow `ResetProgress` rather than only moving the slider. `ResetProgress` sets the field and the slider together, writes PlayerPrefs, saves and calls `ChangeVolume` right away. This keeps `Update` from seeing any difference and writing a second time. The method could instead set `volumeS.value` alone and let `Update` catch up a frame later. But then the click sound played in the toggle would start at the old loudness and be cut off mid-play once the next frame applied zero. Setting everything at once keeps the click consistent: silent when muting, audible when unmuting. Because the muted value goes into the same "volume" key, whatever reads that key when the level starts will simply see 0. No new key and no new stored format is involved.

Deciding which way to flip uses the live `volume`, not a separate boolean. If `volume` is above zero, the method stores it in the remembered field and sets zero. Otherwise it restores the remembered value, or 0.5 if nothing was ever remembered. Basing the choice on the current volume avoids a mute flag drifting out of sync with the slider. Suppose the player mutes and then drags the slider up to 0.3. Pressing M again treats 0.3 as the level to remember and mutes, which is what they would expect. Suppose the player dragged the slider to zero by hand and never used M. Pressing M then jumps to the same 0.5 default that `ResetProgress` and first launch use, instead of doing nothing.

Edge cases remain. The remembered volume is deliberately kept only in memory. After a restart a muted player still hears silence, because 0 was saved, and M then falls back to 0.5. `ResetProgress` already forces volume to 0.5, but it should also clear the remembered value. Otherwise this sequence restores a level from before the reset: reset, drag to zero, press M. If the slider's minimum were above zero, assigning 0 would clamp. The field and the slider would then differ, and `Update` would re-sync them on the next frame. The slider is probably 0..1, so this should not happen in practice.

The mute button is a serialized field that existing scenes do not assign. Code creates the component directly with `AddComponent<StatsMenu>()`, so that field will be null there. For that reason the listener is added only when the button is set. The other buttons are required, and their wiring stays as it is. The `sounds` field and the array-length assumptions in `ChangeVolume` are unchanged, so tests reading `sounds` by reflection are unaffected.

Take master volume 0.5 with `_volumes[0]` = 0.8. Now pressing M does nothing: sound 0 stays at 0.4, and prefs keep 0.5. With the toggle, the first M sets `volume` and the slider to 0, saves 0, and sound 0 becomes 0. A second M restores 0.5 and saves it, and sound 0 is back at 0.4. Starting from a hand-set 0 with nothing remembered, one M gives 0.5.

A test should cover several behaviours. M from 0.5 saves 0 and zeroes every menu sound. A second M restores 0.5 exactly. Muting after a slider change remembers the new value. After `ResetProgress`, a slider dragged to zero and then M yields 0.5 rather than anything earlier. The component also has to work with no mute button assigned.

@@ -37,6 +37,12 @@
     private Button resetProgress;
 
     /// <summary>
+    /// Кнопка выключения/включения звука. Может быть не назначена.
+    /// </summary>
+    [SerializeField]
+    private Button mute;
+
+    /// <summary>
     /// Настройки. Объект.
     /// </summary>
     [SerializeField]
@@ -70,6 +76,11 @@
     /// Текущие сенса и громкость.
     /// </summary>
     private float sens, volume;
+
+    /// <summary>
+    /// Громкость до выключения звука, чтобы вернуть её обратно.
+    /// </summary>
+    private float volumeBeforeMute;
 
     void Start()
     {
@@ -95,6 +106,10 @@
         settings.onClick.AddListener(Settings);
         exit.onClick.AddListener(Exit);
         resetProgress.onClick.AddListener(ResetProgress);
+        if (mute != null)
+        {
+            mute.onClick.AddListener(ToggleMute);
+        }
     }
 
     void Update()
@@ -116,6 +131,11 @@
                 settingsP.SetActive(false);
             }
         }
+        //Выключение или возврат звука
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMute();
+        }
         //Обновление чуствительности и запись в файлик
         if (sens != sensS.value)
         {
@@ -146,6 +166,29 @@
         sounds[0].volume = volume * _volumes[0];
         sounds[1].volume = volume * _volumes[1];
         sounds[2].volume = volume * _volumes[2];
+    }
+
+    /// <summary>
+    /// Выключает звук или возвращает громкость, что была до выключения.
+    /// </summary>
+    void ToggleMute()
+    {
+        if (volume > 0f)
+        {
+            volumeBeforeMute = volume;
+            volume = 0f;
+        }
+        else
+        {
+            //Если запомненной громкости нет, берём стандартную
+            volume = volumeBeforeMute > 0f ? volumeBeforeMute : 0.5f;
+        }
+        volumeS.value = volume;
+        PlayerPrefs.SetFloat("volume", volume);
+        PlayerPrefs.Save();
+        ChangeVolume();
+        //Звук клика
+        sounds[2].Play();
     }
 
     /// <summary>
@@ -194,6 +237,7 @@
         // nothing more.
         volume = 0.5f;
         volumeS.value = 0.5f;
+        volumeBeforeMute = 0f;
         sens = 0.5f;
         sensS.value = 0.5f;
         ChangeVolume();
